A map file's version is a hash string, so the only useful question about it is whether a device's copy still matches the one on offer. Today neither the stored file record nor the offline package can answer that. Every caller has to compare raw strings and decide alone what letter case, stray blanks or a missing version mean. Both objects should tell a caller, given the version a device holds, whether the map has to be downloaded, and always agree. Existing properties and the data sent to clients must stay as they are.

Both classes carry the version as a bare string. In the stored record, the Version property returns whatever was set, and the comment on its field says the value is a hash rather than a counter, so two versions can only be equal or different. The package has the same kind of property with the same plain getter and setter. Neither class does anything with the value, although the comment already states how it has to be read.

The need follows from that. A version in this form exists to answer one question: is the copy on the device still the one on offer? Since the classes leave that to the caller, the rule ends up wherever someone writes a comparison. The package list is what GetOfflinePackageData returns to clients for a given file type, so a client is a natural place to ask. Code working with the stored record may want the same answer.

The obvious comparison is the equality operator, and it is slightly wrong for a hash. Suppose the package's Version is "9E107D9D" and the device has kept "9e107d9d". The property hands back its string unchanged, the operator finds them different, and the caller concludes that the map has changed. If the hash is written as hexadecimal, which is the usual form for MD5, these are the same value, and the user fetches a whole map again for nothing. With the new method, passing "9e107d9d" to that package returns false, so no download is needed. Passing "11111111" returns true.

I therefore want a method on each class that takes the device's version and says whether a download is needed. I name it NeedsDownload because the caller wants a decision. A name suggesting "newer" would be misleading, since the hash has no order: if the offered map is rolled back to an earlier one, its hash differs, and the device should still fetch it.

The missing cases need a definite answer. A null or blank device version means the device holds no known copy, so the answer is true whatever is on offer. If the device does hold a version but the offered one is null or blank, there is nothing to compare against. I return false there, because nothing shows the copy to be out of date, and answering true would send the device back for the same file each time it asks. The order matters: the device's side is checked first, so two missing versions give true.

Surrounding blanks are trimmed on both sides before the comparison. A hash never contains leading or trailing whitespace, so " 9e107d9d " and "9e107d9d" can only mean the same file, and padding may come from a fixed-width column or a local settings file. The comparison is ordinal and ignores case, which keeps the culture of the device out of it. Were the hash ever stored in a case-sensitive encoding, ignoring case could in theory merge two values, but for a full-length hash that chance is negligible.

The two classes are not related by inheritance, so writing the rule in each would invite them to drift apart. A common base class would solve that, but it would change the shape of types that are passed between programs, which is a lot of disturbance for one comparison. A small internal static helper next to them holds the rule once, and both public methods delegate to it. It stays internal because callers should ask the file or the package and not pass loose strings around.

I choose a method and not a property for a reason beyond the argument it needs. The package travels to clients through a service call, and a new readable and writable property would probably become part of the serialized data. Methods are not serialized, so what goes over the wire stays the same. The Version getters and setters are also untouched: they neither trim nor change case, and any existing code that reads or stores the string gets exactly what it gets now.

The comments need to follow. The one on the version field is still right that versions have no order, but it should now point to the method and say that case and surrounding blanks do not count, so nobody goes back to a raw comparison. The description at the top should mention that both classes answer the question. No new import is needed, since StringComparison lives in System and the file already uses DateTime and Guid from there.

Tests should pin the rule on both classes with the same inputs: equal hashes give false, the same hash in another case or with blanks around it gives false, and a different hash gives true. A null, empty or blank device version gives true, including when the offered version is missing too. A held version against a missing offered one gives false. One more check should confirm that Version still returns the stored text unchanged after the method has been called.

@@ -4,7 +4,8 @@
  * its version, a creation time taken when the object is built, and an optional last-download time.
  * The nullable MenuID ties a city map to its city menu, and FileType separates the national map
  * (0) from city maps (1). OfflinePackage combines one such file with its city's ID and name in a
- * single object.
+ * single object. Both can tell, from the version a device holds, whether the map has to be
+ * downloaded; the rule for that is kept once, in OffLineVersion.
  */
 using System;
 
@@ -71,7 +72,8 @@
         }
         /// <summary>
         /// A hash string rather than a counter, so versions have no order. Two versions can only be
-        /// compared as equal or different.
+        /// compared as equal or different. Use NeedsDownload for that: letter case and surrounding
+        /// blanks do not count as a difference.
         /// </summary>
         private string _version;
         ///<summary>
@@ -83,6 +85,15 @@
             set { _version = value; }
         }
         /// <summary>
+        /// Tells whether a device has to download this file, judged by the version it holds.
+        /// </summary>
+        /// <param name="localVersion">Version on the device; null or blank when it has no copy.</param>
+        /// <returns>True when there is no local copy or its version is a different one.</returns>
+        public bool NeedsDownload(string localVersion)
+        {
+            return OffLineVersion.NeedsDownload(_version, localVersion);
+        }
+        /// <summary>
         /// Taken from the local clock at construction unless overwritten.
         /// </summary>
         private DateTime _createtime = DateTime.Now;
@@ -159,6 +170,15 @@
             get { return _Version; }
             set { _Version = value; }
         }
+        /// <summary>
+        /// Tells whether a device has to download this package, by the same rule as OffLineFile.
+        /// </summary>
+        /// <param name="localVersion">Version on the device; null or blank when it has no copy.</param>
+        /// <returns>True when there is no local copy or its version is a different one.</returns>
+        public bool NeedsDownload(string localVersion)
+        {
+            return OffLineVersion.NeedsDownload(_Version, localVersion);
+        }
         private DateTime? _LastUpdateTime;
 
         public DateTime? LastUpdateTime
@@ -167,5 +187,31 @@
             set { _LastUpdateTime = value; }
         }
     }
+    /// <summary>
+    /// The one rule for comparing versions, shared by OffLineFile and OfflinePackage.
+    /// </summary>
+    internal static class OffLineVersion
+    {
+        internal static bool NeedsDownload(string offeredVersion, string localVersion)
+        {
+            string local = TrimVersion(localVersion);
+            if (string.IsNullOrEmpty(local))
+            {
+                return true;
+            }
+            string offered = TrimVersion(offeredVersion);
+            // Without an offered version nothing shows that the local copy is out of date.
+            if (string.IsNullOrEmpty(offered))
+            {
+                return false;
+            }
+            return !string.Equals(offered, local, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimVersion(string version)
+        {
+            return version == null ? null : version.Trim();
+        }
+    }
 
 }
